Switching a camera's display mode for a short time is awkward today. A caller who wants to change the mode and later switch back has to call Get first, keep the result, and then call Set. That is easy to forget, and the read and the change end up scattered in the calling code. Please provide a way to set a new display mode that also returns the mode that was active just before the change, so the old mode can be restored later. Existing calls to Set and Get must keep working exactly as they do now.

The class is a thin wrapper over one native entry point, is_SetDisplayMode. Set passes the requested Defines.DisplayMode to the driver unchanged and casts the native return value to Defines.Status. Get calls the same native function with the IS_GET_DISPLAY_MODE command (0x8000). In that case the native function returns the current mode rather than a status, so Get casts that value to the mode, writes it to its out parameter, and returns a status built from the local s32Ret, which is always 0.

The gap is that Set changes state without saying what it replaced. The typical use is a temporary switch: move to another render mode for a while, then restore the previous one. Today that takes three calls by the caller. First Get(out old), then Set(newMode), and at the end Set(old). Nothing ties the first two together, so a caller who skips the Get cannot go back. For example, with the camera in some mode X and a call to Set(Defines.DisplayMode.DiB), the driver switches to DiB, the caller gets back a status, and X is gone unless it was read beforehand.

What I want is an overload, Set(mode, out previousMode). It reads the current mode, puts it in previousMode, and then performs the same Set as today, returning its status. In the same example, the call gives previousMode = X and returns whatever status Set(DiB) returns now. A later Set(X) restores the old state. The existing one-argument Set is not touched, so every current call such as the ones in the display code keeps binding to it. The out parameter also makes the two overloads unambiguous for overload resolution.

The query logic currently lives inline in Get: the cast of the native return value together with the comment that explains why that cast is valid. Copying it into the new overload would give two places that rely on the same native quirk. I move it into a small private helper, QueryMode, that returns the cast mode. Get then becomes a call to that helper followed by the same status return as before. Get's behaviour does not change: the mode still comes from the IS_GET_DISPLAY_MODE query, and the returned status is still built from s32Ret, which is still 0. The explanatory comment moves with the cast, so it stays next to the code it describes.

I considered having the new overload call Get(out previousMode) directly instead of adding a helper. That would work, but it would create and discard a status that carries no information, and the overload would then depend on Get's status convention. A private helper that only returns the mode says exactly what is needed. I also considered a stateful approach, where the class remembers the mode before the first Set and offers a restore method. I rejected it. DisplayMode instances are created per camera by the display code, and hidden state would go stale as soon as anything else changed the mode through the driver. Returning the previous value to the caller keeps ownership clear.

Order of operations matters. The query has to happen before the change, otherwise previousMode would simply hold the new mode. The overload therefore assigns previousMode from QueryMode first and only then calls Set(mode). It calls the existing Set instead of the native wrapper directly, so any later change to Set applies to both paths.

Edge cases. If the driver rejects the new mode, Set returns the error status as it does today. previousMode still holds the mode that was read, which after a failed change is also the mode that is still active, so restoring it does nothing and is harmless. If the camera handle is invalid, the query returns whatever the driver gives back for that handle, cast to the enum. That is exactly what Get reports in the same situation, so the new overload neither hides nor adds a failure mode. Because an out parameter must always be assigned, previousMode is set on every path before Set is called.

Nothing else needs to change. ApiWrapper already has the command and the bitness dispatch. The Command enum needs no new entries, and both DllImport declarations stay the same. The comment on the existing Set about enum values matching the native constants remains true and applies to the overload too, since the overload forwards the same value.

A test should check four things. After Set(A) and then Set(B, out prev), prev equals A and Get reports B. Calling Set(prev) afterwards makes Get report A again. The status from the overload equals the status from a plain Set(B) in the same state. Get still returns a zero status along with the current mode.

The result is small and local: one new public overload, one private helper, and Get reduced to a call to that helper. Existing callers compile and behave as before, and callers who want to switch the mode temporarily get the previous value from the same call.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// Sets the display mode and returns the mode that was active before the change.
+        /// </summary>
+        /// <param name="mode">New display mode.</param>
+        /// <param name="previousMode">Returns the display mode that was active before the call.</param>
+        /// <returns>Returns any error code.</returns>
+        public Defines.Status Set(Defines.DisplayMode mode, out Defines.DisplayMode previousMode)
+        {
+            // The current mode is read before the change, so the caller can switch back to it
+            // later, e.g. after a temporary change of the render mode.
+            previousMode = QueryMode();
+            return Set(mode);
+        }
+
+        /// <summary>
         /// Returns the current display mode.
         /// </summary>
         /// <param name="mode">Returns the current display mode.</param>
@@ -39,10 +53,19 @@
         public Defines.Status Get(out Defines.DisplayMode mode)
         {
             Int32 s32Ret = 0;
+            mode = QueryMode();
+            return (Defines.Status)s32Ret;
+        }
+
+        /// <summary>
+        /// Reads the current display mode from the driver.
+        /// </summary>
+        /// <returns>The current display mode.</returns>
+        private Defines.DisplayMode QueryMode()
+        {
             // With the query command, the native function returns the current mode instead of a
             // status, so that return value is cast to the mode.
-            mode = (Defines.DisplayMode)ApiWrapper.SetDisplayMode(m_CameraHandle, (Int32)ApiWrapper.Command.IS_GET_DISPLAY_MODE);
-            return (Defines.Status)s32Ret;
+            return (Defines.DisplayMode)ApiWrapper.SetDisplayMode(m_CameraHandle, (Int32)ApiWrapper.Command.IS_GET_DISPLAY_MODE);
         }
 
         /// <summary>
